The three on/off switches on the system menu (gesture control, music, sound) jump straight to their new position when clicked. The knob and its label just vanish from one side and reappear on the other. This reads as a glitch rather than a switch. Every other part of the screen is animated, including the panel that opens with a scale tween.

Clicking a switch should slide its knob and label across over a short time, and designers should be able to tune that time. The first display when the menu opens should still appear in place, with no sliding.

Today each of the three switches is drawn by its own method: SetGesture, SetMusic and SetSound. Each one reads the current local positions of elements 1 and 2 of its sprite array. It then writes a new position straight into transform.localPosition: x becomes -75 and 20 when on, or 75 and -20 when off, and y and z are kept. It also swaps the background sprite of element 0 and the label sprite of element 2. Because the position is assigned directly, the change shows up in a single frame. That is the whole cause of the abrupt look. Nothing ever interpolates between the two x values.

The same Set methods run in two different situations. They run from the click handlers OnClickCaoZuo, OnClickMusic and OnClickSound, each of which passes the negated flag. They also run from InitializeOption, which Start calls to sync the switches with the current audio volumes and with Global.showKeys. Only the first case should animate. During the second, the panel itself is still inside its opening TweenScale. A knob sliding in from the wrong side at that moment would misstate the current setting for a fraction of a second. So the Set methods need to know which caller they serve. The plainest way is an explicit bool animate argument. Click handlers pass true and InitializeOption passes false. A separate set of "animated" methods would duplicate the state bookkeeping a fourth time.

The three Set bodies are almost identical already. The only differences are the array they touch and the two label sprite names: "shoushi" and "anniu" for gesture, "ON" and "OFF" for both audio switches. Adding the animate branch to each of them would triple the new logic as well. So I want a single helper, ApplyToggle. It takes the sprite array, the state, the on and off label names and the animate flag. It performs the sprite swaps and the two moves with exactly the coordinates used today. Each Set method then keeps its own flag assignment and its own Finish call, in the same order as now: first the visuals, then the flag, then the Finish method that pushes the value to AudioController or Global.showKeys. The explanatory comment about only x changing moves into the helper. The comment in SetMusic that says it "uses the same layout as SetGesture" is no longer accurate as written, so it changes to say all three share the helper.

For the motion itself I use TweenPosition.Begin from NGUI. The file already relies on TweenScale.Begin in Start and on UISprite and UIEventListener, so this library is in use. Begin takes a GameObject, a duration and a target position, which matches the data I already compute. A coroutine or a hand-written lerp in Update would mean new per-frame state in this class for something NGUI already provides, and it would look different from the panel's own tween.

A second helper, MoveToggleSprite, decides between the two paths for one sprite. If animate is true and the duration is positive, it starts the tween toward the target. Otherwise it sets localPosition directly. Before that direct assignment it disables any TweenPosition that may still be on the object. A running tween from an earlier click would otherwise keep writing its own interpolated position over the snapped one on the following frames. In normal use the snap path runs only from InitializeOption, before any click, so this guard mostly protects against a designer changing the duration at runtime. It costs one GetComponent call, which the file already uses in the generic form.

The duration becomes a public float, ToggleSlideDuration, with a default of 0.15 seconds. That is a bit shorter than the 0.2 seconds used by each half of the opening scale tween, so a toggle feels snappy next to it. Because it is a serialized public field with an initializer, the root built elsewhere with AddComponent<systemInterfaceUI>() gets 0.15 without further setup. A value of zero or less turns the animation off entirely and restores today's instant jump.

Rapid clicking is the edge case that matters most. The flags isGesture, isOpenMusic and isOpenSound are still assigned at once, not when the tween ends. A second click halfway through the slide therefore negates the new state and calls the helper again. The target is computed from the current localPosition, and only x is driven. So y and z stay what they were, and TweenPosition.Begin probably restarts the existing component from wherever the knob currently sits. That is how NGUI's Begin helpers usually work, and it still has to be checked against the bundled version. The knob reverses smoothly instead of teleporting first.

The sprite swaps on elements 0 and 2 still happen at the start of the change, not at the end of the slide. I keep them that way deliberately. The background and label then reflect the new state at the same instant as the flag and the audio volume, so no frame shows the old label over a muted channel. Only the knob and label position lag by the duration.

The side effects do not move. FinishSetMusic and FinishSetSound still write 1 or 0 to the "Music" and "Sound" categories, and FinishSetGesture still writes the inverse to Global.showKeys. They are called at the same point in each Set method. Audio responds on the click frame, exactly as before.

InitializeOption keeps its structure: read the volume, treat anything above zero as on, call the Set method, assign the flag, then sync gesture from the inverse of Global.showKeys. Each call simply gains false as the second argument. Its comment gains a note that the sprites snap into place without sliding.

Take an example click on the music switch while music is on. Today, element 1 goes from x -75 to x 75 and element 2 from x 20 to x -20 in one frame. The background becomes "off_btn", the label becomes "OFF" and the category volume becomes 0. With the new code, the background, label sprite and volume change on the same frame. Element 1 then travels from -75 to 75 and element 2 from 20 to -20 over 0.15 seconds, ending at the same coordinates as today.

Now take the menu opening with a "Sound" volume of 0.5. Today, soundState is true and the sprites are placed at -75 and 20 at once, with "ON" as the label, and the volume is rewritten to 1. With the new code, the result is identical in every value. The animate flag is false, so nothing tweens and the switch is already in place when the panel finishes scaling.

A test worth writing would open the menu with each category at 0 and at a positive value. It should assert that the x positions of elements 1 and 2 are exactly the final values on the first frame, with no TweenPosition enabled. A second check would click once and confirm three things: a TweenPosition is running, the flag and volume have already flipped, and after the duration the positions equal the same constants the old code wrote. A third check would set the duration to 0 and confirm that a click lands on the final x immediately. The last would double-click within the duration and confirm the knob ends back on its starting side while the volume ends at its original value.

@@ -44,6 +44,11 @@
     bool isGesture = false;  //是否手势操作
     private bool isOpenMusic = true;// 音频播放开关
     private bool isOpenSound = true;// 音效播放开关
+    /// <summary>
+    /// Seconds the knob and label of a toggle take to slide when the player clicks it. Zero or
+    /// less moves them at once, as the initial sync in Start always does.
+    /// </summary>
+    public float ToggleSlideDuration = 0.15f;
 	// Use this for initialization
 	void Awake () {
         mStringToNumimage = gameObject.GetComponent<StringToNumimage>();
@@ -64,16 +69,16 @@
 	}
     void OnClickCaoZuo(GameObject go)
     {
-        SetGesture(!isGesture);
+        SetGesture(!isGesture, true);
     }
 
     void OnClickMusic(GameObject go)
     {
-        SetMusic(!isOpenMusic);
+        SetMusic(!isOpenMusic, true);
     }
     void OnClickSound(GameObject go)
     {
-        SetSound(!isOpenSound);
+        SetSound(!isOpenSound, true);
     }
 	private void Start ()
 	{
@@ -157,28 +162,9 @@
         AudioController.Play("24001");
     }
 
-    void SetGesture(bool state)
-    {
-        // Only x changes: on puts element 1 at -75 and element 2 at 20, and off mirrors them to 75
-        // and -20. The y and z values are kept from the current positions.
-        Vector3 orgPos1 = CaoZuoUiSprites[1].transform.localPosition;
-        Vector3 orgPos2 = CaoZuoUiSprites[2].transform.localPosition;
-
-        if (state)
-        {
-            CaoZuoUiSprites[0].spriteName = "on_button";
-            CaoZuoUiSprites[1].transform.localPosition = new Vector3(-75f, orgPos1.y, orgPos1.z);
-            CaoZuoUiSprites[2].transform.localPosition = new Vector3(20f, orgPos2.y, orgPos2.z);
-            CaoZuoUiSprites[2].spriteName = "shoushi";
-        }
-        else
-        {
-            CaoZuoUiSprites[0].spriteName = "off_btn";
-            CaoZuoUiSprites[1].transform.localPosition = new Vector3(75f, orgPos1.y, orgPos1.z);
-            CaoZuoUiSprites[2].transform.localPosition = new Vector3(-20f, orgPos2.y, orgPos2.z);
-            CaoZuoUiSprites[2].spriteName = "anniu";
-
-        }
+    void SetGesture(bool state, bool animate)
+    {
+        ApplyToggle(CaoZuoUiSprites, state, "shoushi", "anniu", animate);
         isGesture = state;
         FinishSetGesture(state);
     }
@@ -191,28 +177,11 @@
     /// 设置背景音频开关状态
     /// </summary>
     /// <param name="state"></param>
-    void SetMusic(bool state)
-    {
-        // Uses the same layout as SetGesture, with element 2 showing ON or OFF; SetSound below
-        // follows it too.
-        Vector3 orgPos1 = MusicUiSprites[1].transform.localPosition;
-        Vector3 orgPos2 = MusicUiSprites[2].transform.localPosition;
-
-        if (state)
-        {
-            MusicUiSprites[0].spriteName = "on_button";
-            MusicUiSprites[1].transform.localPosition = new Vector3(-75f, orgPos1.y, orgPos1.z);
-            MusicUiSprites[2].transform.localPosition = new Vector3(20f, orgPos2.y, orgPos2.z);
-            MusicUiSprites[2].spriteName = "ON";
-        }
-        else
-        {
-            MusicUiSprites[0].spriteName = "off_btn";
-            MusicUiSprites[1].transform.localPosition = new Vector3(75f, orgPos1.y, orgPos1.z);
-            MusicUiSprites[2].transform.localPosition = new Vector3(-20f, orgPos2.y, orgPos2.z);
-            MusicUiSprites[2].spriteName = "OFF";
-
-        }
+    void SetMusic(bool state, bool animate)
+    {
+        // Shares ApplyToggle with SetGesture, with element 2 showing ON or OFF; SetSound below
+        // does the same.
+        ApplyToggle(MusicUiSprites, state, "ON", "OFF", animate);
         isOpenMusic = state;
         FinishSetMusic(state);
     }
@@ -225,26 +194,9 @@
     /// 设置音效音频开关状态
     /// </summary>
     /// <param name="state"></param>
-    void SetSound(bool state)
-    {
-        Vector3 orgPos1 = SoundUiSprites[1].transform.localPosition;
-        Vector3 orgPos2 = SoundUiSprites[2].transform.localPosition;
-
-        if (state)
-        {
-            SoundUiSprites[0].spriteName = "on_button";
-            SoundUiSprites[1].transform.localPosition = new Vector3(-75f, orgPos1.y, orgPos1.z);
-            SoundUiSprites[2].transform.localPosition = new Vector3(20f, orgPos2.y, orgPos2.z);
-            SoundUiSprites[2].spriteName = "ON";
-        }
-        else
-        {
-            SoundUiSprites[0].spriteName = "off_btn";
-            SoundUiSprites[1].transform.localPosition = new Vector3(75f, orgPos1.y, orgPos1.z);
-            SoundUiSprites[2].transform.localPosition = new Vector3(-20f, orgPos2.y, orgPos2.z);
-            SoundUiSprites[2].spriteName = "OFF";
-
-        }
+    void SetSound(bool state, bool animate)
+    {
+        ApplyToggle(SoundUiSprites, state, "ON", "OFF", animate);
         isOpenSound = state;
         FinishSetSound(state);
     }
@@ -254,22 +206,68 @@
     }
 
     /// <summary>
+    /// 刷新开关的显示状态
+    /// </summary>
+    void ApplyToggle(UISprite[] sprites, bool state, string onLabel, string offLabel, bool animate)
+    {
+        // Only x changes: on puts element 1 at -75 and element 2 at 20, and off mirrors them to 75
+        // and -20. The y and z values are kept from the current positions. The sprite names change
+        // at once; only the movement slides when animate is set.
+        Vector3 orgPos1 = sprites[1].transform.localPosition;
+        Vector3 orgPos2 = sprites[2].transform.localPosition;
+
+        if (state)
+        {
+            sprites[0].spriteName = "on_button";
+            MoveToggleSprite(sprites[1], new Vector3(-75f, orgPos1.y, orgPos1.z), animate);
+            MoveToggleSprite(sprites[2], new Vector3(20f, orgPos2.y, orgPos2.z), animate);
+            sprites[2].spriteName = onLabel;
+        }
+        else
+        {
+            sprites[0].spriteName = "off_btn";
+            MoveToggleSprite(sprites[1], new Vector3(75f, orgPos1.y, orgPos1.z), animate);
+            MoveToggleSprite(sprites[2], new Vector3(-20f, orgPos2.y, orgPos2.z), animate);
+            sprites[2].spriteName = offLabel;
+        }
+    }
+
+    void MoveToggleSprite(UISprite sprite, Vector3 target, bool animate)
+    {
+        GameObject go = sprite.gameObject;
+        if (animate && ToggleSlideDuration > 0f)
+        {
+            TweenPosition.Begin(go, ToggleSlideDuration, target);
+            return;
+        }
+
+        // Stop a slide still running from an earlier click so it does not overwrite the snap.
+        TweenPosition running = go.GetComponent<TweenPosition>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        sprite.transform.localPosition = target;
+    }
+
+    /// <summary>
     /// 初始化系统默认设置
     /// </summary>
     void InitializeOption()
     {
         // Any volume above zero counts as on, and the Set calls redraw the sprites and write the
-        // volume back as 1 or 0, so a volume of 0.5 becomes 1.
+        // volume back as 1 or 0, so a volume of 0.5 becomes 1. The sprites snap into place here
+        // instead of sliding.
         var musicState =   AudioController.GetCategoryVolume("Music") > 0f;
-        SetMusic(musicState);
+        SetMusic(musicState, false);
         isOpenMusic = musicState;
 
         var soundState = AudioController.GetCategoryVolume("Sound") > 0f;
-        SetSound(soundState);
+        SetSound(soundState, false);
         isOpenSound = soundState;
 
         // Passing the inverse of showKeys leaves it unchanged, because FinishSetGesture inverts it
         // again.
-        SetGesture(!Global.showKeys);
+        SetGesture(!Global.showKeys, false);
     }
 }
